Buttons and toggles only make the shared click sound when they are tapped or clicked with a pointer. Activating the selected control from a keyboard or gamepad does the same action in silence, and with no pointer device attached there is no click feedback at all. A submit on an interactable Button or Toggle should play the same default click as a tap, once per submit, and follow the submit binding the UI itself uses. Controls with their own click sound must not get a second one, the muted SFX channel stays muted, and taps must sound as before.

The service promises one sound for every Button and Toggle, but it earns that promise through the pointer alone. The class summary says clicks come from a pointer-release detector, and Update is exactly that: it takes Pointer.current, and if there is no pointer or no press control it returns at once. Nothing in that path knows that a uGUI control can also be activated by a submit from the keyboard or a gamepad.

Take a machine with only a gamepad, a Button selected, and the south button pressed. Under the present lines Pointer.current is null, Update returns on its first check, and the Button's action runs without a sound. With a mouse attached but idle the result is the same for a different reason: the shared click is reached only at the end of a tap, and no tap takes place.

So the need is a second trigger that feeds the same decision. The end of the tap path already holds the rules I want to share: stay quiet when the SFX channel setting is below the silence threshold, stay quiet when the control carries ButtonClickSound, otherwise call PlayClick with its defaults. I move those rules into PlayClickFor, and both routes call it. Copying them into a submit branch would invite the two to drift apart.

The early return on a missing pointer matters for the structure. If I append submit handling below it, the gamepad-only case still never gets there. I therefore give the pointer code its own method, HandlePointer, and let Update call HandleSubmit and HandlePointer in turn. The pointer method keeps its early returns, and they now end only the pointer work.

The next choice is how to notice a submit. Polling Enter and the gamepad's south button directly is tempting, but it hard-codes bindings that the project may have changed, and a click would then sound for a key the UI ignores. InputSystemUIInputModule exposes the submit action it acts on, so I read that from the event system's current input module and ask WasPerformedThisFrame. A rebound key follows automatically, and holding the key down gives one click for the one time the action is performed.

Another route is to subscribe to onClick on every Button and onValueChanged on every Toggle. I reject it because this service works without any wiring per control, and those events also fire for pointer clicks, so each tap would sound twice unless the tap path were dropped. Toggles would also click whenever code changes their value. Watching the submit action leaves taps alone.

The event system can be told not to send navigation events, and then a submit press activates nothing. SubmitPerformed checks sendNavigationEvents first, so there is no sound for a press the UI does not deliver. If the current module is not an InputSystemUIInputModule, the cast gives null and submits stay silent, just as they are today. The service already reads its pointer from the Input System, so that module is probably the one in use, though the scenes are worth checking.

Timing is the subtle part. The event system delivers the submit in its own Update, and I do not want to depend on whether that runs before or after this one. If it runs first, the handler may already have moved the selection, closed the menu or made the button non-interactable, and reading the current selection at that point would miss the click or judge the wrong control. LateUpdate therefore records the clickable selection at the end of each frame, and HandleSubmit uses what was recorded in the previous frame.

For example, a confirm button makes itself non-interactable in its own handler. If I read the live selection after the event system has run, IsInteractable is false and the click is lost. With the recorded target, the button was interactable at the end of the previous frame, so _submitTarget still refers to it and the click plays. A button that was already disabled is recorded as null, so pressing submit on it stays silent, which is right because it does nothing.

The cost is one lookup per frame while something is selected. I could skip it when the selection has not changed, but interactability can change without the selection changing, so a stored answer would go stale. A single GetComponent on one object is cheap enough that I prefer the simple version.

What counts as clickable should be the same for both triggers: interactable, and a Button or a Toggle. I put those checks in AsClickable and let ClickableUnder call it. The lookup before it differs on purpose. A raycast often hits a label inside a button, so that side keeps searching upwards with GetComponentInParent. A submit goes to the selected object itself, so that side uses plain GetComponent; searching the parents there could click for a button that never receives the submit. A selected input field or slider yields null, so Enter in a text field makes no button sound.

ButtonClickSound deserves a careful look. It calls PlayClick with its own clip and volume, so the shared route has to keep away from it for submits as well as taps. I apply the same rule to both. If that component only reacts to pointer events, its buttons stay silent on submit as they are now, and that would have to be settled in that component; I still need to check which event it uses.

Some corners remain. If a handler switches off the event system and that happens to run before this Update, SubmitPerformed finds no usable module and that one click is skipped; I accept this instead of also storing the module between frames. If a tap ends in the same frame as a submit, both are real activations and both sound. The class summary and the comment over the pointer code have to change too, since the pointer is no longer the only source, and the control is picked when the press lands, not on release.

A play-mode test should pin the new path first: with no pointer device and a selected Button, one submit gives one default click, and holding the key gives no more. Then the quiet cases: a disabled button, a control with ButtonClickSound, a selected input field, an SFX setting of zero, and navigation events turned off. One test should have the handler disable its own button and still expect a click. Finally, a tap on a button's label should still click once, which guards the shared AsClickable step.

@@ -4,6 +4,7 @@
 using UnityEngine.Audio;
 using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.UI;
 using UnityEngine.UI;
 
 namespace App.Managers
@@ -14,7 +15,8 @@
     /// entry points; every play multiplies the clip amplitude against the current
     /// SFX or alerts channel. A clip whose amplitude is effectively zero is skipped.
     /// Routed through the Master mixer group. Clicks are dispatched centrally from a
-    /// pointer-release detector so every Button and Toggle plays the same sound.
+    /// pointer-release detector and from the UI submit action (keyboard, gamepad), so
+    /// every Button and Toggle plays the same sound however it is activated.
     /// </summary>
     public class AppSfxService : MonoBehaviour
     {
@@ -84,6 +86,12 @@
         /// Pointer position captured at the matching press, used by the drag check.
         /// </summary>
         private Vector2 _pressPosition;
+
+        /// <summary>
+        /// Clickable control that was selected at the end of the previous frame, i.e. the
+        /// one a submit in this frame activates. Null when the selection is not clickable.
+        /// </summary>
+        private Selectable _submitTarget;
 
         /// <summary>
         /// Singleton accessor.
@@ -199,12 +207,62 @@
         }
 
         /// <summary>
-        /// Central click dispatcher. A tap is a primary pointer press that is released
-        /// without another finger or a meaningful drag in between. Released over a
-        /// Selectable hit from a fresh raycast, it plays the default click via PlayClick;
-        /// buttons carrying ButtonClickSound play their own clip and are ignored.
+        /// Central click dispatcher. Submits and taps are handled independently, so a
+        /// device without any pointer still gets its click sounds.
         /// </summary>
         private void Update()
+        {
+            HandleSubmit();
+            HandlePointer();
+        }
+
+        /// <summary>
+        /// Remembers the clickable selection for the next frame's submit check.
+        /// </summary>
+        private void LateUpdate()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            GameObject selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+            // Submit is delivered to the selected object itself, so parents are not searched here.
+            _submitTarget = selected != null ? AsClickable(selected.GetComponent<Selectable>()) : null;
+        }
+
+        /// <summary>
+        /// Plays the click for a control activated through the UI submit action.
+        /// </summary>
+        private void HandleSubmit()
+        {
+            // The target comes from the previous frame: the event system may already have run the
+            // control's handler, which can change the selection or disable the control.
+            if (_submitTarget == null || !SubmitPerformed()) return;
+
+            PlayClickFor(_submitTarget);
+        }
+
+        /// <summary>
+        /// True when the submit action of the active UI input module was performed this
+        /// frame and the event system forwards navigation events to the selection.
+        /// </summary>
+        private static bool SubmitPerformed()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null || !eventSystem.sendNavigationEvents) return false;
+
+            // The module's own action is read instead of fixed keys, so rebinding submit is
+            // respected.
+            InputSystemUIInputModule module = eventSystem.currentInputModule as InputSystemUIInputModule;
+            if (module == null || module.submit == null) return false;
+
+            InputAction submitAction = module.submit.action;
+            return submitAction != null && submitAction.WasPerformedThisFrame();
+        }
+
+        /// <summary>
+        /// Tap detector. A tap is a primary pointer press that is released without another
+        /// finger or a meaningful drag in between. When the press landed on a clickable
+        /// Selectable, the release plays its click via PlayClickFor.
+        /// </summary>
+        private void HandlePointer()
         {
             Pointer pointer = Pointer.current;
             if (pointer == null || pointer.press == null) return;
@@ -244,12 +302,22 @@
             // The drag is checked again at release in case the pointer moved only in the final
             // frame.
             if (_pressCancelled || MovedPastDragThreshold(screenPosition)) return;
+
+            PlayClickFor(clicked);
+        }
+
+        /// <summary>
+        /// Plays the default click for a control activated by a tap or a submit. Buttons
+        /// carrying ButtonClickSound play their own clip and are ignored.
+        /// </summary>
+        private void PlayClickFor(Selectable activated)
+        {
             // This reads the channel setting, not its amplitude, and skips early; PlayClick
             // applies its own threshold as well.
             if (AudioVolumes.Get(AudioVolumes.Channel.Sfx) < SILENCE_EPSILON) return;
             // Buttons carrying ButtonClickSound play their own sound, so playing here would sound
             // twice.
-            if (clicked != null && clicked.GetComponent<ButtonClickSound>() != null) return;
+            if (activated != null && activated.GetComponent<ButtonClickSound>() != null) return;
 
             PlayClick();
         }
@@ -289,7 +357,15 @@
 
             // Only the topmost hit is used; the search goes up to a parent Selectable so taps on a
             // button's child label still count.
-            Selectable selectable = _hits[0].gameObject.GetComponentInParent<Selectable>();
+            return AsClickable(_hits[0].gameObject.GetComponentInParent<Selectable>());
+        }
+
+        /// <summary>
+        /// Returns the given Selectable when it is an interactable Button or Toggle, null
+        /// otherwise. Shared by the tap and submit paths.
+        /// </summary>
+        private static Selectable AsClickable(Selectable selectable)
+        {
             if (selectable == null || !selectable.IsInteractable()) return null;
             if (!(selectable is Button) && !(selectable is Toggle)) return null;
 
